Initialize-Ipv6Header only takes the next header as a raw number, so anyone describing ICMPv6 or TCP traffic has to know or look up 58 or 6, and a mistyped number looks as plausible as the right one. Let users name the protocol instead, through a new optional -Protocol parameter that covers the common upper-layer protocols and IPv6 extension headers and puts the matching number on the header. Giving both -Protocol and -NextHeader in one call should be refused. Calls that use -NextHeader, or neither parameter, must keep working as they do now.

The cmdlet builds an Ipv6Header from values the user supplies, and the next header is one of them. It is held as a nullable ulong with a companion flag, and when the flag is set, ProcessRecord assigns the number to the result unchanged. Nothing between the command line and the model knows that 6 means TCP or that 58 means ICMPv6. The user has to carry that knowledge, and a script full of bare numbers is hard to review.

The cost shows most when the number is wrong but still reasonable. Someone who knows ICMP from IPv4 may well type 1, when IPv6 uses 58 for its own ICMP. The property accepts 1 without complaint, and the assignment copies it onto the header. The model's Validate probably has no reason to object either, since 1 is an assigned protocol number. A name removes that class of slip, because the user states the intent and the cmdlet supplies the value.

The first idea I consider is letting NextHeader itself accept either a number or a name. That would mean changing its type from ulong? to something looser, such as object or string, and parsing it by hand. Existing callers rely on the numeric binding, and code that reads the property expects a ulong?. I would also be rebuilding conversions PowerShell already does well. A separate parameter leaves the numeric path alone and makes the two ways of speaking about the field easy to tell apart.

The parameter's own name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so something like NextHeaderName would make a shortened -Next ambiguous in scripts where it resolves today. Protocol shares no prefix with NextHeader or SrcIp, so abbreviations of those keep resolving. It is also the word people naturally use for what follows the IPv6 header, even though some of the values are strictly extension headers.

For the type, I prefer an enum to a string with a lookup table. With an enum, PowerShell converts the text, ignores case and rejects an unknown name during binding with a message about the valid ones. A table would need its own lookup, its own error text and a second list of names for completion, all of which could drift apart. The enum puts each name beside its number, so there is one place to read and extend. Nesting it in the cmdlet class keeps it from colliding with some other type in the namespace.

The set of names should be useful without trying to mirror the whole registry. I include TCP, UDP, ICMPv6, SCTP and GRE, the two IPsec headers, and the hop-by-hop, routing, fragment and destination options extension headers, plus the marker that nothing follows. All of these have long-settled assigned numbers, running from 0 for hop-by-hop to 132 for SCTP. Anything rarer stays reachable through NextHeader, so leaving a protocol out never blocks anyone.

Two parameters that feed one field raise the question of what happens when both are given. Letting one win silently would be the worst answer, because a call with -NextHeader 17 and -Protocol Tcp contradicts itself. I could check both flags in ProcessRecord and throw, but parameter sets express the same rule declaratively, and PowerShell enforces it before any processing begins. The syntax help then also shows the two as alternatives. Even a pair that happens to agree, such as 6 with Tcp, is refused, which keeps the rule simple.

Parameter sets bring one trap. With two sets and no mandatory parameter in either, a call that uses neither NextHeader nor Protocol gives PowerShell nothing to choose by, and it would fail as ambiguous. The Cmdlet attribute therefore has to name a default, and I make it the numeric set so that a bare call or one with only -SrcIp still binds. SrcIp keeps its plain Parameter attribute, which places it in every set. The set names go into constants so the attributes cannot disagree, and they are internal because the class-level attribute sits outside the class body.

Two inputs show the effect. With -NextHeader 58 the numeric flag is set and the result gets 58, both now and afterwards. With -Protocol Icmpv6, binding fails today because no such parameter exists; afterwards the value converts to the enum member whose underlying number is 58, the new branch runs, and the result gets 58 as well. The two headers then carry the same next header value, and the model has no way to tell which spelling produced it.

Zero and null deserve a thought. HopByHop is 0, so a design that treated zero as absent would lose it. The file's existing pattern of a field plus a flag avoids that, and I follow it: -Protocol HopByHop sets the flag and assigns 0. I keep the property nullable so that an explicit $null also behaves like NextHeader does, with the flag set and null assigned. The cast from the nullable enum to ulong? carries null through without a special case.

In ProcessRecord the new case fits as an else-if beside the numeric assignment. The parameter sets already guarantee that at most one flag is set, so the order carries no hidden preference; the shape merely tells the reader that these are alternatives for one target. The model's Validate still judges the finished header, and the choice between writing the object and throwing ArgumentException stays as it is. A name gets no exemption from whatever rules the model applies to the number.

The comment at the top of the file says there are four optional parameters and describes the next header only as a number. Both statements become incomplete, so it needs to mention the protocol name and the fact that the two are exclusive. If the module ships separate help pages, they probably want the new parameter too, which is worth checking but lies outside this class.

Tests should pin down the mapping first: each name yields its number, with HopByHop giving 0 rather than an unset value. Next come the binding rules: -NextHeader 6 alone still gives 6, -Protocol tcp in lower case gives 6, and the two together fail before any object is written. A call with only -SrcIp, and one with no arguments, must still resolve to a parameter set, since that is what breaks if the default is ever dropped. An unknown name should fail in binding as well.

@@ -1,6 +1,8 @@
 /*
- * Builds an Ipv6Header model from four optional parameters: destination and source IP strings,
- * plus nullable hop limit and next header numbers. Setters flag each value as supplied, and
+ * Builds an Ipv6Header model from five optional parameters: destination and source IP strings,
+ * nullable hop limit and next header numbers, and a protocol name that can be given in place of
+ * the next header number. NextHeader and Protocol belong to different parameter sets, so one
+ * call can use only one of them. Setters flag each value as supplied, and
  * ProcessRecord copies only flagged values onto a new header. The model's Validate then decides
  * whether the object is emitted or errors are written and an exception thrown.
  */
@@ -11,9 +13,16 @@
 using EvteTo.Sdk.Nsx.Policy;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet(VerbsData.Initialize, "Ipv6Header", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "Ipv6Header", DefaultParameterSetName = InitializeIpv6Header.NextHeaderParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Ipv6Header))]
     public class InitializeIpv6Header : PSCmdlet {
+
+        /// <summary>
+        /// NextHeader and Protocol both fill the next header field, so each has its own set. The
+        /// numeric set is the default, which keeps calls that use neither of them unambiguous.
+        /// </summary>
+        internal const string NextHeaderParameterSet = "NextHeader";
+        internal const string ProtocolParameterSet = "Protocol";
 
 
         /// <summary>
@@ -32,6 +41,13 @@
         
         private ulong? _NextHeader;
         private bool _NextHeaderSpecified;
+        
+        /// <summary>
+        /// Named form of the next header. Nullable so that an explicit $null is passed on to the
+        /// model in the same way as for NextHeader.
+        /// </summary>
+        private NextHeaderProtocol? _Protocol;
+        private bool _ProtocolSpecified;
         
         private string _SrcIp;
         private bool _SrcIpSpecified;
@@ -59,7 +75,7 @@
             }
         }
         
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = NextHeaderParameterSet)]
         public ulong? NextHeader  {
             get {
                 return _NextHeader;
@@ -67,6 +83,17 @@
             set {
                 _NextHeader = value;
                 _NextHeaderSpecified = true;
+            }
+        }
+        
+        [Parameter(Mandatory = false, ParameterSetName = ProtocolParameterSet)]
+        public NextHeaderProtocol? Protocol  {
+            get {
+                return _Protocol;
+            }
+            set {
+                _Protocol = value;
+                _ProtocolSpecified = true;
             }
         }
         
@@ -93,6 +120,8 @@
             }
             if (_NextHeaderSpecified) {
                 result.NextHeader = this.NextHeader;
+            } else if (_ProtocolSpecified) {
+                result.NextHeader = (ulong?)this.Protocol;
             }
             if (_SrcIpSpecified) {
                 result.SrcIp = this.SrcIp;
@@ -114,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Names accepted by Protocol. Each value is the assigned number that goes into the next
+        /// header field; numbers without a name here can still be given through NextHeader.
+        /// </summary>
+        public enum NextHeaderProtocol : ulong {
+            /// <summary>Hop-by-hop options extension header.</summary>
+            HopByHop = 0,
+            /// <summary>Transmission Control Protocol.</summary>
+            Tcp = 6,
+            /// <summary>User Datagram Protocol.</summary>
+            Udp = 17,
+            /// <summary>Routing extension header.</summary>
+            Routing = 43,
+            /// <summary>Fragment extension header.</summary>
+            Fragment = 44,
+            /// <summary>Generic Routing Encapsulation.</summary>
+            Gre = 47,
+            /// <summary>IPsec Encapsulating Security Payload.</summary>
+            Esp = 50,
+            /// <summary>IPsec Authentication Header.</summary>
+            Ah = 51,
+            /// <summary>ICMP for IPv6, not the ICMP of IPv4, which is number 1.</summary>
+            Icmpv6 = 58,
+            /// <summary>Nothing follows the IPv6 header.</summary>
+            NoNextHeader = 59,
+            /// <summary>Destination options extension header.</summary>
+            DestinationOptions = 60,
+            /// <summary>Stream Control Transmission Protocol.</summary>
+            Sctp = 132
+        }
+
     }
 
 }
